With the menu set to follow the crosshair, it is always placed above and to the right of the cursor. When the user picks points near the top or right edge of a monitor, much of the menu lands off screen or on the neighbouring monitor, out of reach. It should stay usable on the cursor's monitor there, without covering the cursor and without changing its usual place elsewhere.

Move computes a single position: the cursor X plus 4, and the cursor Y minus the form height minus 4. Nothing compares that result with the screen. The offset works in the middle of a drawing, but close to the right edge the form runs past the monitor, and close to the top its Y falls below the top of the screen. A menu that exists to be reached quickly beside the crosshair is then cut off exactly where the user is working. The segment-picking code calls Move(false) on the dialog and reads GetRealPoint and Osmode from it, so a menu the user cannot reach probably means a pick method that cannot be changed at that moment.

I considered clamping the location into the visible area, which is shorter. But in a corner, clamping both axes pushes the form back over the cursor and hides the point about to be picked. It also upsets IsOuterDlg, which treats a cursor within the bounds as inside: an unforced Move would then leave the form sitting on top of the crosshair. Flipping to the opposite side keeps the same 4 pixel gap and leaves the cursor outside the form. I decide each axis separately, so the right edge only switches the side and the top edge only switches above to below.

The limits come from the working area of the monitor that holds the cursor, not from the primary monitor, because a drawing window may well be on a second screen with its own origin. A taskbar docked at the top or right is respected too. One visible consequence is that a menu which used to spill over onto the monitor to the right now flips to the left of the cursor instead. That seems right, since a form split between two screens is awkward to use.

Take a monitor whose working area is 1920 by 1080 from the origin, and a form 192 wide and 60 high. With the cursor at (1900, 40), the present calculation gives (1904, -24), leaving a 16 pixel wide strip on the monitor. The new one gives (1704, 44), fully visible to the left and below. With the cursor at (500, 400) and a height of 80, both give (504, 316), so the ordinary case is untouched.

The comparisons should let an exact fit stand: with the same 60 pixel form, a cursor Y of 64 gives a top of 0 and stays above, while 63 flips to 67. A check should pin down those boundaries, each edge alone, the corner where both flip, and a monitor with a non-zero origin. The height used is still the one the form has before it collapses, so an expanded menu flips below a little earlier than a collapsed one would; that errs on the visible side, and I leave the order alone. The comment with the worked example in Move needs a word about the edges, since above and to the right no longer holds everywhere.

@@ -168,6 +168,27 @@
         }
 
         /// <summary>
+        /// Places the form above and to the right of the cursor. Where the working area of the
+        /// cursor's monitor leaves no room, the form flips to the left or below instead; both axes
+        /// are decided separately and the cursor itself is never covered.
+        /// </summary>
+        private Point LocationAtCursor(Point ptCursor)
+        {
+            const int nGap = 4;
+            System.Drawing.Rectangle rcArea = System.Windows.Forms.Screen.FromPoint(ptCursor).WorkingArea;
+
+            int nPosX = ptCursor.X + nGap;
+            if (nPosX + this.Size.Width > rcArea.Right)
+                nPosX = ptCursor.X - this.Size.Width - nGap;
+
+            int nPosY = ptCursor.Y - this.Size.Height - nGap;
+            if (nPosY < rcArea.Top)
+                nPosY = ptCursor.Y + nGap;
+
+            return new Point(nPosX, nPosY);
+        }
+
+        /// <summary>
         /// Has no effect unless chbDynamic is checked, so a fixed dialog stays where the user put
         /// it.
         /// </summary>
@@ -182,9 +203,10 @@
                     // Without force the form only jumps once the cursor has left it, so the user
                     // can still reach its buttons. Example: cursor at (500, 400) and form height
                     // 80 gives a location of (504, 316), placing the form above and to the right
-                    // of the crosshair.
+                    // of the crosshair. Near the top or right edge of the monitor it flips to the
+                    // opposite side.
                     if (doForce || IsOuterDlg(ptCursor))
-                        this.Location = new Point(ptCursor.X + 4, (ptCursor.Y - this.Size.Height - 4)); 
+                        this.Location = LocationAtCursor(ptCursor);
 
                     // Each move fades and collapses the form, so only the two method buttons
                     // remain next to the cursor until the mouse enters it.
